Looking up one preference costs as much as loading the whole config file. Every single-item read pulls the full text into memory and builds an object for every entry, only to return one short string. Forms read several settings in a row, so the cost multiplies and grows with the file. Make single-item reads allocate far less, and stop full loads from holding the entire text as well. Results must stay exactly as they are: root-level items win over those under General, empty values fall through, broken files give the fallback, and outside changes to the file show up on the next read.

Read is the method the rest of the program leans on. The preferences form parses its booleans through it, and the project code, the licence request and the reference placer form each fetch values the same way. Each call stands alone: it opens the file, takes one item and forgets everything else. Whatever one call wastes is therefore paid again for every key.

The waste is in `JObject.Parse(File.ReadAllText(path))`. ReadAllText first creates a string holding the complete file. Parse then creates a JObject with a property and a value object for every entry, including all those inside General. After that, Read asks for `root[item]`, possibly for the same name under `Tag`, and the tree becomes garbage. For a file of forty items, thirty-nine are built for nothing.

The tempting answer is to keep the parsed document between calls and reload it when the file's timestamp moves. I decide against it. The preferences form opens the config in Notepad, and tests point `OverridePath` at different files, so a kept copy needs a validity check, and a timestamp can miss two quick writes of equal length. Today a read always reflects what is on disk, and I want to keep that without qualification. The saving I am after is in how one read works, not in skipping it.

So I walk the file as a token stream. `JsonTextReader` comes from the library already in use and can sit directly on `File.OpenText`, which removes the full-text string. The new `Scan` goes through the root object's properties, builds a token only for the name that matches, descends into General when it meets it, and calls `Skip` on everything else. Entries that nobody asked for no longer become tree nodes, although the reader still has to tokenize them.

Precedence needs care because General may come before or after the root-level item. Take `{"General":{"Gap":"1"},"Gap":"2"}` and a read of `Gap`. The present code builds the tree, finds "2" at the root and returns it. The new code notes "1" as the nested value, goes on, finds "2" at the root and returns "2". If the root value is an empty string instead, the present code looks under General and gets "1"; `Scan` also ends with an empty `value` and hands back the nested "1". If neither holds text, the existing last line of Read still returns the fallback.

Stopping at the first match would be faster still, but it would change results. With the truncated text `{"Gap":"2"`, Parse throws today and the catch in Read returns the fallback. A scan that stopped early would return "2". `Advance` therefore throws when the file ends before the object closes, and Read carries on past the root object so that stray text after the closing brace also throws. Both land in the same catch. Reading to the end also keeps the last of two entries with the same name as the winner, which is how the parser treats duplicates by default.

Some smaller cases have to agree too. Parse ignores comments, so `Advance` steps over them, including one between a name and its value. A file whose root is an array makes Parse throw; `Scan` skips such a value and returns null, which again leads to the fallback. If General is a plain string rather than an object, the same check makes the nested result null, matching the `as JObject` cast. Asking for `General` itself yields the text of the whole section as before, because the name match is tested first. The matching value still goes through a JToken and its ToString, so numbers, booleans and date-like strings keep their current text.

ReadAll really does need every entry, and Write needs the full document so that it can leave the other items untouched. Both keep a JObject, and for them the only saving is the intermediate string. `LoadRoot` loads from the stream and then reads on to the end, which is what keeps trailing garbage an error as it is with Parse. In Write such an error still reaches the inner catch that starts from an empty object. I leave the order in which ReadAll fills its dictionary alone, since the preferences form iterates over its keys.

The file handle now stays open while tokens are read, instead of closing before parsing starts. The readers are therefore scoped with `using`: `LoadRoot` releases the file before it returns, so Write is not blocked by its own reader, and Read releases it on every path, exceptions included. A Write on another thread could collide with an open Read slightly longer than before. That overlap is already possible while the text is being read, and for a file this small I accept it.

Tests should pin the results rather than the speed. I would cover General before and after a root item of the same name, an empty root value falling through to General, and a missing item. I would add a truncated file, trailing text after the object, a comment before a value, and a duplicated name. One more should read a value, rewrite the file from outside with text of equal length, and read again expecting the new value. Deleting the file straight after a read confirms that the handle is released.

@@ -26,6 +26,30 @@
     /// <summary>Absolute path to the config file (for diagnostics).</summary>
     public static string ConfigPath => FilePath();
 
+    /// <summary>Opens the config file as a token stream, so its text is never
+    /// held as one string. Disposing the reader closes the file.</summary>
+    private static JsonTextReader OpenReader(string path) => new(File.OpenText(path));
+
+    /// <summary>Loads the whole file, for callers that need every item.</summary>
+    private static JObject LoadRoot(string path)
+    {
+        using var reader = OpenReader(path);
+        var root = JObject.Load(reader);
+        while (reader.Read()) { } // Throws on text after the root object.
+        return root;
+    }
+
+    /// <summary>Moves to the next token that is not a comment; throws if the
+    /// file ends first.</summary>
+    private static void Advance(JsonReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+                throw new JsonReaderException("Unexpected end of config file.");
+        } while (reader.TokenType == JsonToken.Comment);
+    }
+
     /// <summary>Reads every item. Items may be at the root level or nested
     /// under the General tag. Root level takes priority on name collisions.</summary>
     public static Dictionary<string, string> ReadAll()
@@ -35,7 +59,7 @@
         {
             var path = FilePath();
             if (!File.Exists(path)) return result;
-            var root = JObject.Parse(File.ReadAllText(path));
+            var root = LoadRoot(path);
             // Nested under General.
             if (root[Tag] is JObject inner)
                 foreach (var prop in inner.Properties())
@@ -58,13 +82,39 @@
         {
             var path = FilePath();
             if (!File.Exists(path)) return fallback;
-            var root = JObject.Parse(File.ReadAllText(path));
-            string v = root[item]?.ToString();
-            if (string.IsNullOrEmpty(v))
-                v = (root[Tag] as JObject)?[item]?.ToString();
+            using var reader = OpenReader(path);
+            Advance(reader);
+            string v = Scan(reader, item, true);
+            // Read on to the end: a malformed file must give the fallback.
+            while (reader.Read()) { }
             return string.IsNullOrEmpty(v) ? fallback : v;
         }
         catch { return fallback; }
+    }
+
+    /// <summary>Walks the object the reader stands on and returns the text of
+    /// one item, skipping all others without building them. At the root, an
+    /// empty or missing item falls back to the General section.</summary>
+    private static string Scan(JsonReader reader, string item, bool isRoot)
+    {
+        if (reader.TokenType != JsonToken.StartObject)
+        {
+            reader.Skip();
+            return null;
+        }
+        string value = null, nested = null;
+        for (Advance(reader); reader.TokenType != JsonToken.EndObject; Advance(reader))
+        {
+            string name = (string)reader.Value;
+            Advance(reader);
+            if (name == item)
+                value = JToken.ReadFrom(reader).ToString();
+            else if (isRoot && name == Tag)
+                nested = Scan(reader, item, false);
+            else
+                reader.Skip();
+        }
+        return string.IsNullOrEmpty(value) ? nested : value;
     }
 
     /// <summary>Writes one item at the root level, leaving every other item
@@ -80,7 +130,7 @@
                 try
                 {
                     root = File.Exists(path)
-                        ? JObject.Parse(File.ReadAllText(path))
+                        ? LoadRoot(path)
                         : new JObject();
                 }
                 catch { root = new JObject(); }
